Changing TitleSize on a button that is already laid out leaves the title in bounds of the old height and the child at its old offset, so they can clip or overlap. Both should follow the new size at once, without the caller placing the button again.

The TitleSize setter only passes the value to titleLbl.FontSize. The bounds of the label are set in Layout, where TitleHt is the height argument of SetBounds, and TitleHt is the font size. So the height is right at the moment Layout runs and goes stale as soon as the size changes afterwards. The child has the same problem: ButtonRound derives its adjustedY from y, TitleHt and Spacing inside its own Layout override, so that offset is also fixed until someone calls Layout again.

Take a 10-point title with AdjustX 0, placed by Layout(10, 20, 60). The label gets x 12.5, y 20, width 55 and height 10. Setting TitleSize to 16 today leaves the height at 10 and the child where it was, with a 16-point font in a 10-unit box. With the new setter the height becomes 16 and the child moves down by 6. Setting TitleSize before the first Layout gives the same result as now, because there is no placement to repeat yet.

I want to remember the last x, y and size that reached the base Layout and call the virtual Layout with them when the font size really changes. Calling SetBounds on the label alone from the setter would be smaller, but it would fix the title and leave the child behind, which makes an overlap more likely. Going through the virtual method lets the subclass move its child too. This relies on overrides handing their own arguments on unchanged; ButtonRound calls base.Layout(x, y, size), so that probably holds, though any other subclass should be checked for it.

Two cases need care. After Remove the label is no longer in the layout, so a later size change should not place anything; Remove therefore forgets the placement. Comparing the font size before and after the assignment means that setting the same value does nothing more, and it also keeps an override that sets a fixed TitleSize within Layout from recursing endlessly. AdjustX is still only read when Layout runs, and I leave that as it is. A test should pin down the label height and child offset after a late size change, no placement before the first Layout or after Remove, and a single extra Layout call per real change.

@@ -37,10 +37,24 @@
             }
         }
 
+        // Last placement passed to Layout, repeated when the title size changes.
+        private bool isLaidOut;
+        private double lastX, lastY, lastSize;
+
         public double TitleSize
         {
             get { return titleLbl.FontSize; }
-            set { titleLbl.FontSize = value; }
+            set
+            {
+                double oldSize = titleLbl.FontSize;
+                titleLbl.FontSize = value;
+
+                // TitleHt is the font size, so the title bounds and the child position depend on it.
+                if (isLaidOut && titleLbl.FontSize != oldSize)
+                {
+                    Layout(lastX, lastY, lastSize);
+                }
+            }
         }
 
         /// <summary>
@@ -108,10 +122,16 @@
         public virtual void Remove()
         {
             layout.Remove(titleLbl);
+            isLaidOut = false;
         }
 
         public virtual void Layout(double x, double y, double size)
         {
+            lastX = x;
+            lastY = y;
+            lastSize = size;
+            isLaidOut = true;
+
             // The label is inset by 2.5 plus AdjustX on each side. For x 10, size 60 and AdjustX 4
             // it starts at 16.5 with width 60 - 5 - 8 = 47.
             layout.SetBounds(titleLbl, x + 2.5 + AdjustX, y, size - 2 * 2.5 - 2 * AdjustX, TitleHt);
